The email reply import takes every reply file the moment it finds it. If a mail gateway or copy job is still writing the file, the import reads an incomplete reply, and the document ends up in error although a valid answer was on its way.

Please add an optional "MinReplyAgeSeconds" setting to the input station. Replies that changed more recently than that should be left completely untouched, with no new log revision, and picked up by a later run. Without the setting, or with a value that is not a positive whole number, everything must behave as it does today.

Today each reply goes straight from having its document id worked out to having work done on it. The first statement inside the try already opens a new log revision for the document, and the barcode lookup follows. Nothing there asks whether whoever delivers the file has finished writing it. The header comment states the consequence: on an exception the document is marked as an error and the file is renamed to .err. A truncated XML file is a typical way to get such an exception, so a matter of bad timing is treated like a bad reply.

What the import lacks is a notion of a file that is not ready yet. I could try to open the file exclusively and skip it when that fails, but this only detects a writer that still holds a lock. A transfer that writes in several steps, or a share that does not enforce locks, would slip through. Retrying the XML load would mix real format errors with timing problems. A minimum age is easy to explain, can be tuned per profile and needs no knowledge of how the sender writes.

The setting belongs with the input station keys, next to "BackupLocation", because it describes how the input folder is read. That dictionary is already queried by plain string key with a fallback, so "MinReplyAgeSeconds" follows the same pattern. I use "0" as the fallback text and accept only values that parse as an integer above zero. A missing key, "abc" or "-5" therefore leaves the waiting time at its default of TimeSpan.Zero, and the age check then returns true before it looks at any file times. Existing profiles keep processing replies immediately.

The check has to be the first thing inside the try, ahead of SetNextRevision. If it came later, a waiting reply would open another revision in the document's log on every run without anything having happened. Inside the try is also better than in front of it: reading file times can fail on a bad share, and such a failure should get the same per-file handling as any other exception.

For the age I take the later of the last write time and the creation time. A copied file can carry over an old write time from its source while its creation time shows when it arrived in this folder, so the write time alone could make a fresh copy look old. I also refresh the FileInfo first, because its values may date from the directory listing, and a run over many replies can reach a file well after that. Both times and the current time are in UTC, so a daylight saving switch does not distort the difference.

Take "4711.reply", created and last written at 11:59:50, with a run reaching it at 12:00:00. Under the present lines, document 4711 gets its new revision at once and processing goes on. With the setting at "30", the age is 10 seconds, the loop continues with the next file and nothing is recorded for 4711. A run that reaches it at 12:00:25 sees 35 seconds and processes it normally. An age of exactly 30 seconds is enough, since the comparison is greater than or equal.

Two edge cases are acceptable to me. If the file server's clock runs ahead, the computed age is too small or even negative, which only lengthens the wait. If the file disappears before the check, the refreshed times fall back to a date centuries ago, so it counts as old and goes on to the existing handling. An age is still only a heuristic: a writer that pauses for longer than the configured time can be caught halfway.

Tests should pin down that a fresh reply under a positive setting stays in place and causes no call to the log or document service, that the same reply is processed once it is old enough, and that a missing, negative or non-numeric value processes a fresh reply immediately. A copy with an old write time but a recent creation time deserves its own case. Other code asks the profile whether "EmailReplyImport" is active, and that name stays as it is. The header and the settings summary need to mention the new value so that they remain complete.

@@ -3,8 +3,9 @@
  * each file name gives a document id, and the XML inside supplies a comment field. When a comment
  * is present, or empty comments are allowed, the document is marked rejected with that comment and
  * the file is moved to a timestamped backup. Otherwise, or on an exception, SetError marks the
- * document as an error and renames the file to .err. GetSettings reads the search depth, backup
- * folder, comment field name and empty-comment rule from the profile once per Process call. Each
+ * document as an error and renames the file to .err. Replies younger than an optional minimum age
+ * are left in place for a later run. GetSettings reads the search depth, backup folder, minimum
+ * reply age, comment field name and empty-comment rule from the profile once per Process call. Each
  * outcome is written to the log service under the document id.
  */
 using valreza.CaptureThis.Common.Assemblies;
@@ -76,6 +77,13 @@
                 var documentId = file.Name.Replace(file.Extension, string.Empty);
                 try
                 {
+                    // A reply that may still be written is skipped before anything is logged or
+                    // changed, so the next run finds it as if it had just arrived.
+                    if (!IsOldEnough(file, settings.MinReplyAge))
+                    {
+                        continue;
+                    }
+
                     logService.SetNextRevision(documentId, "Import");
                     string barcode = documentService.GetBarcode(documentId);
                     // Without a barcode the file is neither moved nor marked, so it stays in place
@@ -155,8 +163,29 @@
         }
 
         /// <summary>
+        /// Tells whether the reply has been left alone for at least the given time. A minimum age
+        /// of zero accepts every file without looking at its times.
+        /// </summary>
+        private static bool IsOldEnough(FileInfo reply, TimeSpan minReplyAge)
+        {
+            if (minReplyAge == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // The times may stem from the directory listing and be outdated by now.
+            reply.Refresh();
+            // A copied file can keep the old write time of its source, so the later of both
+            // times counts.
+            DateTime lastTouched = reply.LastWriteTimeUtc > reply.CreationTimeUtc
+                                       ? reply.LastWriteTimeUtc
+                                       : reply.CreationTimeUtc;
+            return DateTime.UtcNow - lastTouched >= minReplyAge;
+        }
+
+        /// <summary>
         /// When keys are missing from the input station, the settings fall back to "N" for the
-        /// subfolder search and to no backup folder; the comment field defaults to "Comment" and
+        /// subfolder search, to no backup folder and to no minimum reply age; the comment field defaults to "Comment" and
         /// empty comments default to allowed.
         /// </summary>
         private EmailReplyImportSettings GetSettings(Profile profile)
@@ -177,6 +206,16 @@
                                      ? inputProfileSettings["BackupLocation"]
                                      : string.Empty;
 
+            var minReplyAge = inputProfileSettings.ContainsKey("MinReplyAgeSeconds")
+                                  ? inputProfileSettings["MinReplyAgeSeconds"]
+                                  : "0";
+            // Anything but a positive whole number leaves the minimum age at zero.
+            int minReplyAgeSeconds;
+            if (int.TryParse(minReplyAge, out minReplyAgeSeconds) && minReplyAgeSeconds > 0)
+            {
+                settings.MinReplyAge = TimeSpan.FromSeconds(minReplyAgeSeconds);
+            }
+
             settings.CommentFieldInternalName =
                 profile.GetCustomSettingValue(ProfileCustomSettingConstants
                                                   .IMPORT_EMAIL_REPLY_FIELDFORCOMMENT,
@@ -260,6 +299,7 @@
         {
             public bool SearchWithSubDirs { get; set; }
             public string BackupDir { get; set; }
+            public TimeSpan MinReplyAge { get; set; }
             public string CommentFieldInternalName { get; set; }
             public bool AllowEmptyComment { get; set; }
         }
